A quest marker can show an out-of-date icon just when the player reaches it. If the player is a little outside the marker's range when it checks, it does not look again for three seconds, and by then the player may be standing next to it. Switching a marker off and on again has a similar effect, because it resumes the old countdown. The marker should be brought up to date promptly when the player comes within 10 units, and at once when it is enabled with the player already there. While the player stays near, refreshing about once a second is still right.

The loop in UpdateMarkersEnumerator uses one countdown for two jobs: deciding whether the player is near, and deciding when to refresh the marker. When timer reaches nextTime it measures the distance once. Under 10 units it calls UpdateMarkers and sets nextTime to 1 second; otherwise it sets nextTime to 3 seconds. During those 3 seconds nothing looks at the player, so an arrival goes unnoticed until the countdown ends. That is the cause of the late icon: the far interval was probably chosen to save work, but it also sets how late an arrival can be noticed.

Take a player 12 units away at the moment of a check, walking straight at the marker at 4 units per second. Today 12 is not below 10, so the next check comes 3 seconds later. The player crosses the 10 unit line after half a second and reaches the marker itself at 3 seconds, which is when the icon finally refreshes. With a check every quarter second, the distances read 12, 11, 10 and 9. The comparison is strict, so 10 does not count, and the refresh happens at the 9 unit check, about 0.75 seconds in.

Enabling has the same flaw by another route. timer and nextTime are fields, and OnEnable only starts the coroutine, so a marker that is disabled and enabled again continues the old countdown. Suppose it is disabled with timer at 0.4 and nextTime at 3, then enabled with the player 4 units away. It keeps whatever material it had for another 2.6 seconds. If OnEnable clears playerInRange before starting the coroutine, the first check counts as an arrival. A coroutine runs up to its first yield inside StartCoroutine, so that refresh happens during OnEnable itself, provided the manager and the player transform exist.

So I separate the two jobs. The range check runs on a fixed quarter second wait, and playerInRange remembers what the previous check found. A refresh is due in two cases: the player is in range now and was not at the last check, or the player is in range and nextRefreshTime has passed. Each refresh sets nextRefreshTime one second ahead. A player who stays near therefore gets roughly the rhythm they have now, while an arrival no longer waits for any countdown.

The simplest alternative is to shorten the 3 second interval to 1. That still leaves up to a second of delay on arrival and does nothing for the leftover countdown on enable. Another is a middle band, say out to 25 units, that is checked more often. That only works if the player cannot cross the band within one long wait, which ties the marker to movement speed. Remembering the last range result needs no assumption about speed, beyond the player not passing right through the range between two checks.

Cost matters because a scene probably holds many of these markers. The present loop yields null, so each marker wakes every frame just to add Time.deltaTime, although longWait and shortWait are declared right there and the loop never yields them. The new loop yields a reusable WaitForSeconds of 0.25 and sleeps in between. A distant marker measures distance more often than before, four times a second against once every three seconds, but it wakes far less often than once per frame at ordinary frame rates. UpdateMarkers, the heavier step, still runs only when the player is near.

The case with no game manager or no player transform needs care. Today no time is counted until both exist, and the first check comes on the first frame they do. I keep that by yielding null in this case, so the loop looks again every frame instead of sleeping. I also clear playerInRange there. If the player object is replaced while the marker is active, the new player is then treated as an arrival, which seems right after a respawn or a scene change.

A few details of timing are worth stating. WaitForSeconds and Time.time both follow the time scale, as Time.deltaTime does, so a paused game pauses the checks as before. Because refreshes happen only on a check, the near rhythm is about a second and may stretch to the following check. A player pacing back and forth across the 10 unit line can trigger a refresh on each entry, but never more often than the checks themselves, which I accept without adding a second, wider exit distance.

UpdateMarkers keeps its signature and its behaviour. CQuestDialogueDataBase calls it directly through speechMarker, and those calls stay independent of the schedule: they neither postpone nor trigger the next refresh. questDialogue can also be assigned after the component is added, as the world scene setup does. UpdateMarkers does nothing while it is unset, so in that case the first visible refresh still comes with the next due one, about a second later. The opening comment describes the 1 and 3 second intervals and has to be rewritten with the loop.

A play mode test should pin down four things. A player moved from 12 to 9 units right after a check gets a refreshed material within about a quarter second, and one held at exactly 10 units gets none. A marker disabled while the player is far, then enabled with the player at 4 units, is correct as soon as enabling returns. A marker type that changes while the player stands still nearby shows up within roughly a second and a quarter, plus a frame or so.

@@ -1,8 +1,8 @@
 /*
  * Swaps this object's material to match the quest marker type that questDialogue reports, but only
- * while the player is near. A coroutine started on enable and stopped on disable polls the
- * distance to the player. Within 10 units it refreshes the marker and checks again after 1 second;
- * otherwise it checks again after 3.
+ * while the player is near. A coroutine started on enable and stopped on disable checks the
+ * distance to the player four times a second. The marker is refreshed as soon as a check finds
+ * that the player has come within 10 units, then about once a second while the player stays there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,39 +25,57 @@
         questSpeech,
         questTrade;
 
-    private float timer;
-    private float nextTime;
+    private const float markerRange = 10.0f;
+    private const float refreshInterval = 1.0f;
 
-    private WaitForSeconds longWait = new WaitForSeconds(3.0f);
-    private WaitForSeconds shortWait = new WaitForSeconds(1.0f);
+    // What the previous check found, and the time at which a player who stays near
+    // gets the next refresh.
+    private bool playerInRange;
+    private float nextRefreshTime;
 
+    private WaitForSeconds rangeCheckWait = new WaitForSeconds(0.25f);
+
+    /// <summary>
+    /// Checks the range often and refreshes rarely, so that an arriving player is noticed
+    /// quickly without asking the dialogue for its marker type on every check.
+    /// </summary>
     private IEnumerator UpdateMarkersEnumerator() {
         while (true) {
-            // Time is not counted until the game manager and player transform exist; because
-            // nextTime starts at 0, the first check runs on the first frame they do.
-            if (CGameManager.manager && CGameManager.manager.playerObjectTransform) {
-                timer += Time.deltaTime;
-                if (timer >= nextTime) {
-                    timer = 0f;
-                    if (Vector3.Distance(transform.position, CGameManager.manager.playerObjectTransform.position) < 10.0f) {
-                        UpdateMarkers();
-                        nextTime = 1.0f;
-                    } else {
-                        nextTime = 3.0f;
-                    }
-                }
+            // Until the game manager and player transform exist, look again every frame, so
+            // the first check runs on the first frame they do.
+            if (!CGameManager.manager || !CGameManager.manager.playerObjectTransform) {
+                playerInRange = false;
+                yield return null;
+                continue;
             }
 
-            yield return null;
+            bool wasInRange = playerInRange;
+            playerInRange = IsPlayerInRange();
+
+            // An arrival is refreshed at once; after that the interval applies.
+            if (playerInRange && (!wasInRange || Time.time >= nextRefreshTime)) {
+                nextRefreshTime = Time.time + refreshInterval;
+                UpdateMarkers();
+            }
+
+            yield return rangeCheckWait;
         }
     }
 
     void OnEnable(){
+		// A player who is already near counts as arriving.
+		playerInRange = false;
 		StartCoroutine(UpdateMarkersEnumerator());  
 	}
 
 	void OnDisable(){
 		StopAllCoroutines();
+	}
+
+	// Only valid while the game manager and player transform exist.
+	private bool IsPlayerInRange(){
+		Vector3 playerPosition = CGameManager.manager.playerObjectTransform.position;
+		return Vector3.Distance(transform.position, playerPosition) < markerRange;
 	}
 
 	/// <summary>
